Gallery sheep only count as visible once almost the whole sprite is inside the scroll panel's clip region, because the 0.48 factor is fixed in code. Designers who want sheep to appear earlier or later while scrolling have to change code. The threshold should be adjustable per gallery sheep in the inspector, defaulting to today's behaviour.

Each frame, `Update` takes the panel's `finalClipRegion` (center in x and y, size in z and w) and checks whether the sprite, with an extent of `mySprite.localSize * 0.48f` on each side of its local position, lies fully inside that region. `isVisible` and `sheep.Toggle` change only when the result flips. The 0.48 is a literal in the middle of the bounds check. That ties the moment a sheep switches on or off to one tuning value that nobody can reach without editing the script, even though it is plainly a look-and-feel choice.

The natural fix is to make that factor a public, serialized float on the component, defaulting to 0.48f, and to use it where the literal is now. I considered putting the threshold on the panel or on the gallery panel that holds the `sheeps` array. However, the check runs here, per sheep, against this sheep's own sprite size, so the value belongs on this component. A per-instance field also lets a prefab carry one value and a scene override it. I add a `Range(0f, 1f)` attribute from UnityEngine so the inspector offers a slider and negative values, which would make no sense, cannot be entered there. Values above 0.5 stay allowed on purpose: they require a margin between the sprite's edge and the clip edge, which can be a valid design choice.

Here is how the numbers work out. With a 400-wide region centered at 0 and a 100-wide sprite, the default 0.48 gives an extent of 48, so x must stay between -152 and 152, exactly as now. Set to 0.25, the extent is 25 and the sheep counts as visible between -175 and 175. At 0, only the center has to be inside, so the range is -200 to 200. At 0.5, the whole sprite must fit, which gives -150 to 150.

Existing behaviour stays the same as long as nobody touches the field, because the default equals the old literal. The field is serialized, so instances already in scenes pick up the default when they are loaded. The `sheeps` array of `GallerySheep` in the gallery panel keeps working unchanged, since no existing member changes. I have to rewrite the comment above the check, because it currently states the 0.48 as fixed. The new comment describes the factor as configurable and keeps the worked example, labelled as the default.

A test should pin down that the default keeps the -152/152 bounds for the example above. It should also check that a factor of 0 switches the sheep on as soon as its center enters the region. Finally, visibility should still only toggle on a change, not every frame, whatever factor is set.

@@ -9,6 +9,13 @@
     string breed;
     bool inited;
     bool unlocked;
+
+    /// <summary>
+    /// Share of the sprite's size kept on each side of its position when deciding whether it lies
+    /// inside the panel's clip region. 0.5 needs the whole sprite inside, 0 only its center.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float visibleFraction = 0.48f;
 
     public void SetBreed(string breedName)
     {
@@ -90,10 +97,10 @@
     {
         Vector4 v = panel.finalClipRegion;
         Vector3 localPos = transform.localPosition;
-        // Visible only when the sprite, shrunk to 0.48 of its size on each side, lies fully inside
-        // the clip region (center x,y; size z,w). With a 400-wide region centered at 0 and a
-        // 100-wide sprite, x must stay between -152 and 152.
-        Vector2 size = mySprite.localSize * 0.48f;
+        // Visible only when the sprite, shrunk to visibleFraction of its size on each side, lies fully
+        // inside the clip region (center x,y; size z,w). With the default 0.48, a 400-wide region
+        // centered at 0 and a 100-wide sprite, x must stay between -152 and 152.
+        Vector2 size = mySprite.localSize * visibleFraction;
         if (localPos.x + size.x <= v.x + v.z * 0.5f && localPos.x - size.x >= v.x - v.z * 0.5f &&
             localPos.y + size.y <= v.y + v.w * 0.5f && localPos.y - size.y >= v.y - v.w * 0.5f)
         {
